A topic packs department, module, category and item into one word, and the post office presumably routes by these topics. Yet the type has no notion of that hierarchy. A caller cannot ask whether a topic belongs to a given department, module or category, cannot reduce a topic to its enclosing scope, and cannot ask how far two topics agree. Today every caller has to rebuild such checks from the separate field getters. The type should answer these questions itself, ignore the reserved bits when doing so, and keep packing and field access exactly as they are.

The struct is a thin wrapper around discrete. discrete holds a raw uint and exposes each of the five fields through get_part and set_part, using the mask and bit_shift enums. The outer stamps_topic adds constructors that fill the fields, as_integer, and an implicit conversion to uint. So a topic can be built, taken apart field by field, and passed around as an integer. That is the whole surface.

The field order already describes a hierarchy. The constructor comment reads (1, 2, 3) as module, category, item. The four-argument constructor puts department above module. bit_shift places department at 27, module at 16, category at 8 and item at 0. A topic is therefore a path: department, then module within it, then category, then item. Nothing in the type exposes that path. To ask whether a topic falls under module 1 of department 2, a caller has to read department and module separately and compare each one by hand. The exception code already pulls single fields out of a code in exactly this piecemeal way.

I want the type to answer three scoped questions. The first is to cut a topic down to a given depth. The second is whether one topic lies within another's scope at a given depth. The third is the deepest depth at which two topics still agree. All three rest on one primitive: the packed word ANDed with a mask covering a field and every broader field above it. Because the fields are contiguous and department sits highest among the real fields, a scope at depth d is a prefix of the word, apart from the reserved bits at 30 and 31.

To name the depth I add a public enum, level, with department, module, category and item, ordered from broad to narrow. It belongs to stamps_topic, not discrete. Callers deal with topics, and discrete's own enums are all private except bit_shift. The members reuse the field names, so level.module reads naturally beside parts.module.

The cumulative masks can be written as another private enum in discrete, right after mask. Each member ORs the previous member with the next field's mask: department is mask.department, module is department | mask.module, and so on. This mirrors how bit_shift builds each shift from the one before it, so the file keeps one style for derived layout constants. It also means a future change to bit_length or max_value flows through automatically. The values follow from the existing masks. Department alone is 0x38000000. Module adds 0x07FF0000. Category adds 0xFF00, giving 0x3FFFFF00. Item adds 0xFF, giving 0x3FFFFFFF.

Reserved stays out of every scope mask on purpose. Its bits carry no place in the hierarchy, and the constructors that take fields never set them. If reserved were part of the prefix, two topics that differ only there would fail even a department-level check, which would be surprising. The cost is that at level.item two topics differing only in reserved count as the same. I will say so in the doc comment rather than hide it.

I considered building the scope by reading each field through its getter and writing it back through a setter on a fresh discrete. That works, but it takes up to four get_part/set_part round trips for what is a single AND. Another option is a level-dependent shift instead of a mask, comparing as_integer >> bit_shift of the narrowest kept field. That breaks as soon as reserved is excluded, because the shifted value would still carry the reserved bits. The mask handles both cases cleanly.

In discrete, scoped(level depth) returns as_integer & scope_mask_of(depth). It is internal, like as_integer itself, so only the outer struct builds on it. scope_mask_of is a private static switch from level to the matching scope_mask value. I use a classic switch statement rather than a switch expression, because nothing else in the file needs a newer language level. The default branch throws System.ArgumentOutOfRangeException with nameof(depth). I write the type fully qualified because the file has no using directives, and an undefined cast of level has no sensible mask. No caller that uses the named members can reach that branch.

On the outer struct, scope(level depth) returns new stamps_topic(parts.scoped(depth)) through the existing uint constructor. is_within(stamps_topic other, level depth) compares the two scoped words. common_level(stamps_topic other) walks from department to item and returns the last level at which is_within still holds, or null when the departments already differ. A nullable level is the honest result type here. Sharing nothing and sharing only the department are different answers, and a sentinel member in level would leak into every switch over it.

Take the constructor comment's example, (1, 2, 3), which packs to 0x10203. Today the only way to get its module scope is to read module and rebuild a topic, which yields 0x10000. With the new code, scope(level.module) gives 0x10203 & 0x3FFF0000, which is 0x10000 directly. is_within(new stamps_topic(0x10000), level.module) is true. Against 0x10300 at level.category it is false, because the category fields are 2 and 3. common_level between 0x10203 and 0x10300 is level.module.

The four-part topic (2, 0x155, 0x22, 0x11) packs to 0x11552211. Its scope at level.module is 0x11550000, and at level.department it is 0x10000000. Compared with a topic that matches it in every field and also has reserved set to 1, common_level returns level.item.

Nothing existing changes. The constructors, as_integer, the field properties, the truncating setters and the implicit conversion keep their lines. The calls that build (44, 2, 3) or decode categories and items from a code behave as before. The test that expects (0x1FFF, 0x1AB, 0x1CD) to pack to 0x07FFABCD is untouched. The header comment describes only packing and field access, so I extend it to cover scoping and the exclusion of reserved. Each new member gets a summary in the same tone as the existing ones, with a concrete value.

Tests should pin several cases. The cumulative masks need checking through scope at each level on 0x11552211, giving 0x10000000, 0x11550000, 0x11552200 and 0x11552211. is_within must hold when narrower fields differ and fail when a broader one does. common_level must return null for different departments and level.item for identical topics. The reserved-only difference must also be covered explicitly, so that excluding reserved from scopes does not later drift without notice.

@@ -5,6 +5,11 @@
  * on discrete shift and mask that integer, while as_integer on the outer struct passes it through
  * unchanged. Fields are written through their masks, so a value too wide for its field loses its
  * high bits rather than spilling into its neighbours.
+ *
+ * The fields also form a hierarchy, from department down through module and category to item.
+ * A topic can be cut down to its scope at any of those depths, tested for lying within another
+ * topic's scope, or compared with another topic to find the deepest depth they share. The
+ * reserved bits sit outside the hierarchy and never take part in scoping.
  */
 namespace daltedor.common.ontology
 {
@@ -53,6 +58,55 @@
         /// </summary>
         public static implicit operator uint(stamps_topic value) => value.as_integer;
         
+        /// <summary>
+        /// The depths of the topic hierarchy, from the broadest field to the narrowest. A scope
+        /// at a given depth keeps that field and every broader one; reserved is never kept.
+        /// </summary>
+        public enum level
+        {
+            department,
+            module,
+            category,
+            item
+        }
+        
+        /// <summary>
+        /// Returns the topic cut down to the given depth: the fields from department down to depth
+        /// keep their values, while every narrower field and reserved become 0. For example,
+        /// 0x10203 at level.module gives 0x10000.
+        /// </summary>
+        public stamps_topic scope(level depth)
+        {
+            return new stamps_topic(parts.scoped(depth));
+        }
+        
+        /// <summary>
+        /// True when this topic agrees with other on every field from department down to depth.
+        /// Narrower fields and reserved are ignored on both sides, so 0x10203 is within 0x10000
+        /// at level.module but not within 0x10300 at level.category.
+        /// </summary>
+        public bool is_within(stamps_topic other, level depth)
+        {
+            return parts.scoped(depth) == other.parts.scoped(depth);
+        }
+        
+        /// <summary>
+        /// Returns the narrowest depth at which both topics share a scope, or null when they
+        /// already differ in department. Topics that differ only in reserved share level.item.
+        /// </summary>
+        public level? common_level(stamps_topic other)
+        {
+            if (!is_within(other, level.department))
+                return null;
+            if (!is_within(other, level.module))
+                return level.department;
+            if (!is_within(other, level.category))
+                return level.module;
+            if (!is_within(other, level.item))
+                return level.category;
+            return level.item;
+        }
+        
         public struct discrete
         {
             private enum max_value : uint
@@ -77,6 +131,18 @@
                 reserved = (uint)max_value.reserved << (int)bit_shift.reserved
             }
             
+            /// <summary>
+            /// Each scope mask covers a field together with every broader field above it, leaving
+            /// out reserved; for example, category is 0x3FFFFF00 and item is 0x3FFFFFFF.
+            /// </summary>
+            private enum scope_mask : uint
+            {
+                department = (uint)mask.department,
+                module = department | (uint)mask.module,
+                category = module | (uint)mask.category,
+                item = category | (uint)mask.item
+            }
+            
             private enum bit_length
             {
                 item = 8, 
@@ -103,6 +169,12 @@
             
             internal discrete(uint value) { as_integer = value; }
             
+            /// <summary>
+            /// Returns the packed word with only the fields from department down to depth kept;
+            /// narrower fields and reserved read as 0.
+            /// </summary>
+            internal uint scoped(level depth) => as_integer & scope_mask_of(depth);
+            
             public uint reserved
             {
                 get => get_part((uint)mask.reserved, (int)bit_shift.reserved);
@@ -143,6 +215,21 @@
             /// category of 0x1FF is stored as 0xFF and leaves module untouched.
             /// </summary>
             private void set_part(uint mask, int bit_shift, uint part) => as_integer = (as_integer & ~mask) | ((part << bit_shift) & mask);
+            
+            /// <summary>
+            /// Maps a depth to its cumulative scope mask.
+            /// </summary>
+            private static uint scope_mask_of(level depth)
+            {
+                switch (depth)
+                {
+                    case level.department: return (uint)scope_mask.department;
+                    case level.module: return (uint)scope_mask.module;
+                    case level.category: return (uint)scope_mask.category;
+                    case level.item: return (uint)scope_mask.item;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(depth));
+                }
+            }
         }
     }
 }
